Guid values sent as text are not always complete or accepted. When a connection cannot take native Guids, the VarChar parameter built for Odbc and OleDb commands declares no Size, and OleDb rejects such a parameter on a prepared command. Set ignores fixed-length text parameters and leaves their old value in place. It also writes the 36-character text into a parameter whose declared Size may be smaller, which can cut the text short. Every text parameter should carry the full 36-character Guid text. Where a Size is declared, it should be large enough to hold it.

This class gives a Guid two possible forms. On an Odbc or OleDb command whose connection is not Guid-able, CreateOdbc and CreateOleDb build a VarChar parameter and fill it with parameterValue.ToString( "D" ). On any parameter that already exists, Set chooses the form from the DbType. AnsiString and String receive the "D" text, Guid receives the value, and every other DbType is left alone. The text form always has the same length. Format "D" yields 32 hex digits in groups of 8, 4, 4, 4 and 12, joined by four hyphens, which makes 36 characters. The existing comment in CreateOdbc already says so.

The first weakness is in the two provider branches. They set OdbcType.VarChar or OleDbType.VarChar and a Value, but they never set Size, so Size stays at zero. An unprepared command handles that, because the provider infers the length from the value when it executes. OleDbCommand.Prepare is different: it requires every variable-length parameter to have a non-zero Size, and it throws for one that does not. So a prepared OleDb command that binds a Guid on a connection which is not Guid-able fails because of a parameter this class built itself. The native-Guid branch has no such problem, since Guid is a fixed-size type. The length is known ahead of time, so nothing justifies leaving Size undeclared.

The second weakness is in Set. Its check covers DbType.AnsiString and DbType.String only. A parameter bound to a char(36) or nchar(36) column normally carries DbType.AnsiStringFixedLength or DbType.StringFixedLength. For example, an OdbcParameter set to OdbcType.Char or an OleDbParameter set to OleDbType.Char reports AnsiStringFixedLength. Such a parameter falls into the unhandled branch, and Value keeps what it held before. In a loop that reuses one parameter, this resends the previous Guid with no error. The header comment promises that Set writes a Guid "in the form its DbType expects", and a fixed-length text type expects the same text as a variable-length one.

The third weakness is also in Set. When the text branch runs, it assigns the 36-character string but never checks the parameter's declared Size. Take a caller that created an AnsiString parameter with Size 32, perhaps out of habit from the "N" format. Set writes "0f8fad5b-d9cb-469f-a165-70867728950c", and the provider probably sends only the first 32 characters, "0f8fad5b-d9cb-469f-a165-70867728". That is no longer a Guid at all. Under the new lines the same call first raises Size from 32 to 36 and then writes the full text.

I want one notion of "Guid as text", written in one place. I keep the length as a private constant GuidTextLength of 36, with the format "D" beside it as GuidTextFormat. A private ToText( Guid ) helper returns value.ToString( GuidTextFormat ). CreateOdbc, CreateOleDb and Set all call it, so the three text paths cannot drift apart. The comment in CreateOdbc that spells out the 36 characters moves onto the constant, because the constant is now what carries that fact.

In both provider branches I set param.Size = GuidTextLength just before the Value. The provider type stays VarChar. I considered switching to a fixed Char type, since the length never varies. But that changes the provider type the parameter has always had, and it may change how some drivers compare against an existing varchar column. Declaring the Size solves the Prepare problem without touching the type or the stored text. The value stays byte for byte the same "D" string, so rows that were written earlier still match.

For Set, the text check moves into a private IsText( DbType ). It returns true for AnsiString, String, AnsiStringFixedLength and StringFixedLength, and false for everything else. I chose a switch over a longer chain of || because it reads as the list it is. The Guid branch and the behaviour for every other DbType stay exactly as they are. A numeric parameter still keeps its Value unchanged, and a null parameter still returns early. Both behaviours are probably relied on by callers and tests, since one test passes a number parameter to Set.

The Size adjustment lives in WidenForText. It takes an IDbDataParameter, because IDataParameter has no Size, and Set passes parameter as IDbDataParameter. A parameter that only implements IDataParameter arrives as null, and the helper simply returns. The helper raises Size only when it is greater than zero and less than 36. A Size of zero means the provider infers the length, and that inference already gives 36, so changing it gains nothing. A negative Size is what some providers use for an unlimited length, and forcing that down to 36 would change the declared column type for no benefit. A Size of 36 or more already holds the text. For a fixed-length type with a larger Size, the server pads the text as it would any other value.

I considered throwing from Set when the Size is too small, instead of widening it. Set has never thrown for a parameter it can handle, and every caller can only mean to store the whole Guid. A truncated Guid is never what anyone wants, so widening is the quiet and correct choice. I also considered writing a 16-byte ToByteArray into DbType.Binary parameters. I leave that out. Byte order of a Guid differs between systems, so it would introduce a new stored form rather than fix the existing ones.

Two examples make the change concrete. With a non-Guid-able OleDb connection, creating a parameter for 0f8fad5b-d9cb-469f-a165-70867728950c gives OleDbType.VarChar with Size 0 today, and Prepare rejects it. Under the new lines it has Size 36 and the same Value. With a parameter of DbType.StringFixedLength whose Value is a previous Guid's text, Set today leaves that previous text in place. Under the new lines it receives "0f8fad5b-d9cb-469f-a165-70867728950c".

A caller will notice two things. Text Guid parameters from the Odbc and OleDb paths now report Size 36 instead of 0. And Set can now change the Size of a parameter it writes text into, though only upward and only from a positive value below 36. The DbType, OdbcType and OleDbType of every parameter, and the Value of every created one, stay as they were. The typed overloads for bytes, numbers, strings, booleans and dates are untouched, so the DbType checks on them keep passing. The native-Guid branch also stays as it is.

The header comment needs to match. It now says the VarChar value has 36 characters and a declared Size, so that a prepared command accepts it. It also says Set treats fixed-length text types like variable-length ones and widens a Size that is too small. The comment at the top of Set likewise mentions fixed-length types. The OleDb branch comment keeps its point about matching the Odbc form and adds why the Size is declared.

Tests should pin down several cases. The Odbc text parameter built for a connection that is not Guid-able should have Size 36, next to its existing VarChar and "D" checks. Set on parameters of AnsiStringFixedLength and StringFixedLength should produce the "D" text. Set on an AnsiString parameter with Size 10 should end with Size 36 and the full text. The same call with Size 0 should keep Size 0, and with Size 100 should keep Size 100. Set on a numeric parameter should still leave both Value and Size untouched.

@@ -2,7 +2,10 @@
  * Creates provider-specific parameters through command.CreateParameter. Each typed overload sets
  * the DbType that matches the CLR type of the value. A Guid on an Odbc or OleDb command goes
  * through the connection's ConnectionIsGuidAble flag, which decides between a native Guid and a
- * VarChar text value. Set writes a Guid into an existing parameter in the form its DbType expects.
+ * VarChar text value of 36 characters with its Size declared, so that a prepared command accepts
+ * it. Set writes a Guid into an existing parameter in the form its DbType expects; the variable and
+ * the fixed-length text types all receive the same 36-character text, and a declared Size that is
+ * too small for it is widened instead of cutting the text short.
  * None of these methods adds the parameter to the command.
  */
 using System;
@@ -18,6 +21,17 @@
 	public class Parameter
 	{
 		/// <summary>
+		/// Length of the text form of a Guid written with format "D": 32 hex digits in groups of
+		/// 8, 4, 4, 4 and 12, joined by four hyphens.
+		/// </summary>
+		private const int GuidTextLength = 36;
+
+		/// <summary>
+		/// The format used for every Guid that is sent as text.
+		/// </summary>
+		private const string GuidTextFormat = "D";
+
+		/// <summary>
 		/// Each typed overload only fixes the DbType and then forwards to the general Create.
 		/// </summary>
 		public static IDbDataParameter Create( IDbCommand command , string parameterName , byte[] parameterValue )
@@ -117,9 +131,10 @@
 			else
 			{
 				param.OdbcType = OdbcType.VarChar;
-				// Format "D" gives 36 characters: 32 hex digits in groups of 8, 4, 4, 4 and 12,
-				// joined by hyphens.
-				param.Value = parameterValue.ToString( "D" );
+				// The Size is declared rather than left for the provider to infer, so that the
+				// parameter also works on a prepared command.
+				param.Size = GuidTextLength;
+				param.Value = ToText( parameterValue );
 			}
 
 			return param;
@@ -147,9 +162,11 @@
 			else
 			{
 				param.OleDbType = OleDbType.VarChar;
-				// The same text form as the Odbc case, so both providers store a Guid the same way
-				// when the flag is false.
-				param.Value = parameterValue.ToString( "D" );
+				// The same text form and Size as the Odbc case, so both providers store a Guid the
+				// same way when the flag is false. OleDbCommand.Prepare rejects a variable-length
+				// parameter whose Size is zero, so the Size is declared here.
+				param.Size = GuidTextLength;
+				param.Value = ToText( parameterValue );
 			}
 
 			return param;
@@ -162,15 +179,59 @@
 				return;
 			}
 
-			// Text types receive the "D" string and Guid receives the value; any other DbType
-			// leaves Value unchanged, and a null parameter is ignored.
-			if( parameter.DbType == DbType.AnsiString || parameter.DbType == DbType.String )
-			{
-				parameter.Value = value.ToString( "D" );
+			// Text types, variable or fixed-length, receive the "D" string and Guid receives the
+			// value; any other DbType leaves Value unchanged, and a null parameter is ignored.
+			if( IsText( parameter.DbType ) )
+			{
+				WidenForText( parameter as IDbDataParameter );
+				parameter.Value = ToText( value );
 			}
 			else if( parameter.DbType == DbType.Guid )
 			{
 				parameter.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The text form of a Guid as it is written to every text parameter.
+		/// </summary>
+		private static string ToText( Guid value )
+		{
+			return value.ToString( GuidTextFormat );
+		}
+
+		/// <summary>
+		/// True for the DbTypes that carry text: ANSI or Unicode, variable or fixed-length.
+		/// </summary>
+		private static bool IsText( DbType type )
+		{
+			switch( type )
+			{
+				case DbType.AnsiString:
+				case DbType.String:
+				case DbType.AnsiStringFixedLength:
+				case DbType.StringFixedLength:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A declared Size below the text length would cut the Guid text short, so it is raised to
+		/// the text length. A Size of zero lets the provider infer it from the value, and a negative
+		/// Size is used by some providers for an unlimited length; both are left as they are.
+		/// </summary>
+		private static void WidenForText( IDbDataParameter parameter )
+		{
+			if( parameter == null )
+			{
+				return;
+			}
+
+			if( parameter.Size > 0 && parameter.Size < GuidTextLength )
+			{
+				parameter.Size = GuidTextLength;
 			}
 		}
 	}
